The special-token hero panel only ever shows the first offer it receives. When a later offer arrives, the heroes, the cost and the end time stay those of the first, every refresh starts one more countdown, and a panel that was once marked unavailable never comes back. The panel should follow offers as they change. It should show the new heroes and end time, run a single countdown, close hero details that belong to a replaced offer, and recover from the unavailable state. When the offer on screen runs out, it should move to the next one, asking the server once if the save holds none.

The panel is filled by UpdateInfo, and the part that matters is guarded by `_initialized`. The first valid call turns the disabled state off, stores the offer in `_specialTokensCreation`, builds one menu item per hero and writes the cost. Every later call skips all of that. It sets `active`, refreshes the token count and starts another `iUpdateTimer`. So the first offer a panel instance sees is the only one it can ever show.

Take an offer that ends at 1000 with three heroes, followed by one that ends at 5000 with two. Today the second call leaves the three old items in `heroContent`, and the timer loop still reads 1000, because `_specialTokensCreation` is never assigned again. Once 1000 has passed, `SecondsTo` reports less than 1, `Active` becomes false and the countdown stops, although the current offer has plenty of time left. With the new code the second call clears the three items, builds two, and the loop counts towards 5000.

The disabled state has the same cause. Missing data shows the disabled panel, and `this.Disabled = false` sits inside the guarded block. CreationManager does call UpdateInfo with null as well as with the current special tokens, so the sequence valid, null, valid can be reached. After it the panel stays disabled today. I move that assignment out of the guard, so any valid call brings the panel back, even when the offer is the one already shown.

I need some way to say that an offer is different. Comparing references is tempting, but the save probably creates fresh objects when it syncs, which would rebuild the list for no reason. Comparing hero lists is more work and still misses a repeat of the same heroes with a new deadline. The end time is already what the countdown depends on, and `endTS` is read as an int, so a different `endTS` means a different offer. Its weakness is two offers sharing one end time, which would be treated as the same; I accept that, since offers that follow one another should not end together.

Dropping the guard and rebuilding on every call would be shorter. But refreshes of the same offer would then throw away and recreate every item, which costs instantiation and could disturb a list the player is looking at. So the same offer keeps its items, as it does now, and only a changed offer goes through ShowOffer. The `_initialized` flag has no job left, because a null `_specialTokensCreation` already says that nothing has been shown.

Replacing the list means knowing which items belong to it. I keep them in `_heroItems` rather than walking the children of `heroContent`, because the template or some decoration may live under the same transform. Unity's Destroy only takes effect at the end of the frame, so each old item is deactivated first. Otherwise old and new heroes could be laid out together for a frame. Calling Init again on existing items would avoid the churn, but I would first have to check that Init can safely run twice, so I build new ones.

The countdown needs an owner too. Each refresh currently starts a loop without stopping the previous one, so three refreshes while the panel is open leave three loops all writing the same text every second. Keeping the Coroutine handle and stopping it before starting another leaves one. If the object was deactivated in between, the old coroutine is already dead and stopping it again does no harm.

Following offers when someone calls UpdateInfo is only half of it. When the countdown ends on an open panel, the final text is written and nothing more happens until another call comes. The save already answers `getCurrentSpecialTokens`, so at expiry the loop should ask it first. If it holds an offer with a later end time, the panel switches to it and the same loop carries on, with no need to stop and restart a coroutine from inside itself.

That `continue` in the loop skips the yield, so I have to be sure it cannot spin. ShowNextOffer accepts an offer only when its `endTS` is strictly greater than the current one, so every pass moves forward. If the save still returns the offer ending at 1000, the check on 1000 against 1000 fails, the method returns false and the loop finishes as it does today, writing the text once more. An offer from the save that has itself just expired is followed by one more lookup and then either a later offer or the same normal ending.

When the save has nothing newer, the panel sends the `getSpecialCreations` query that OnEnable already uses for an empty save. I put that query in one helper so both places send identical arguments. The reply presumably reaches the panel through CreationManager's call to UpdateInfo. This is the one new piece of traffic, and it must not loop: a reply that still carries the expired offer restarts the countdown, which expires at once. The `_nextOfferRequested` flag prevents a second query in that case.

The flag is cleared in two situations. A new offer clears it, since that offer will need its own successor, and opening the panel clears it, so a request that got lost can be tried again by closing and reopening. That bounds the traffic to one expiry query per offer and opening. I considered retrying on a timer, but a server with no next offer would then be polled for as long as the panel stays open.

I do not switch to the disabled panel at the moment of expiry. The heroes stay on screen until the next offer or a null update arrives, which is how expiry looks now. Deciding on the client clock alone that creation is unavailable would be a separate decision, and the server probably has the last word on that anyway.

The hero details modal needs care, because it may be open for a hero whose offer has just been replaced. Leaving it up would describe a hero that is no longer in the list, so ClearHeroes closes it through CloseHeroInfoModal, which also restores the back button. The modal may be shared with other creation screens, so I only close it when this panel opened it and it is still active in the hierarchy. `_heroInfoOpened` records the first condition, set after Init in the click handler and reset on closing.

A test should pin down the two-offer case with its item count and end time, the same offer twice leaving the same item instances, and valid, null, valid ending with `Disabled` false. For expiry it should check that a later offer in the save is shown without any query, that an unchanged save produces exactly one query even after UpdateInfo repeats the expired offer, and that reopening permits one more. The details modal deserves a case where an offer change closes it and the back button returns.

@@ -1,9 +1,11 @@
 /*
  * Runs the special-token hero creation panel. On enable it asks the server for special creations
- * when the save holds none; otherwise it fills the panel from the current special-token data. The
- * first successful UpdateInfo builds one CharacterMenuItem per offered hero plus the cost label.
- * Every call refreshes the token count and starts a once-a-second countdown to the offer's end
- * time. CreateHero checks the tutorial, the token balance and free hero slots before sending a
+ * when the save holds none; otherwise it fills the panel from the current special-token data.
+ * UpdateInfo builds one CharacterMenuItem per offered hero plus the cost label whenever the offer
+ * changes. Every successful call refreshes the token count and restarts the single once-a-second
+ * countdown to the offer's end time. When that time is reached the panel moves on to the next
+ * offer in the save, or asks the server for one.
+ * CreateHero checks the tutorial, the token balance and free hero slots before sending a
  * claimHero event and hiding the creation screens. The hero-info and help modals hide the creation
  * back button while open, and Close removes them one at a time.
  */
@@ -70,10 +72,12 @@
 
 
     public void OnEnable() {
+        // Each opening may ask for the next offer again, in case an earlier request got lost.
+        this._nextOfferRequested = false;
         List<Core.Class.SaveGame.SpecialTokens> tokens = App.getSaveGame().getAllSpecialTokens();
         if (tokens == null) {
             // Only sends the query; nothing in this branch fills the panel.
-            App.getNetworkManager().queryEvent("getSpecialCreations", null, string.Empty, 0);
+            this.RequestOffers();
         } else {
             this.UpdateInfo(App.getSaveGame().getCurrentSpecialTokens());
         }
@@ -81,7 +85,21 @@
 
     private SpecialTokens _specialTokensCreation;
 
-    private bool _initialized;
+    // Items built for the offer on screen, kept so that the next offer can replace them.
+    private List<CharacterMenuItem> _heroItems = new List<CharacterMenuItem>();
+
+    // The only countdown that may run; a new one takes its place.
+    private Coroutine _countdown;
+
+    // True once the server was asked for the offer that follows the one on screen.
+    private bool _nextOfferRequested;
+
+    // True while the hero-info modal shows a hero that was clicked in this panel.
+    private bool _heroInfoOpened;
+
+    private void RequestOffers() {
+        App.getNetworkManager().queryEvent("getSpecialCreations", null, string.Empty, 0);
+    }
 
     public void UpdateInfo(SpecialTokens specialCreations) {
         // Missing data or a missing hero list shows the disabled panel and leaves the token count
@@ -96,26 +114,78 @@
         }
         this.active = true;
         this.SpecialTokens = App.getSaveGame().getSpecialTokens();
-        // Heroes and cost are built only once. Later calls only refresh the count and start
-        // another countdown, and they keep the first call's data for the end time.
-        if (!_initialized) {
-            this.Disabled = false;
-            this._specialTokensCreation = specialCreations;
-
-            foreach (var hero in specialCreations.heroes) {
-                CharacterMenuItem heroItem = GameObject.Instantiate(template);
-                heroItem.gameObject.SetActive(true);
-                heroItem.transform.SetParent(this.heroContent, false);
-                heroItem.Init(hero);
-                // heroItem is declared inside the loop, so each listener opens its own hero.
-                heroItem.button.onClick.AddListener(() => {
-                    this.OnClickHero(heroItem);
-                });
+        // Also brings the panel back after a call without data had disabled it.
+        this.Disabled = false;
+        // Offers are told apart by their end time. The same offer keeps its heroes and only
+        // refreshes the count and the countdown.
+        if (this._specialTokensCreation == null || this._specialTokensCreation.endTS != specialCreations.endTS) {
+            this.ShowOffer(specialCreations);
+        }
+        this.RestartCountdown();
+    }
+
+    /// <summary>
+    /// Replaces the heroes, the cost and the end time on screen with those of the given offer.
+    /// </summary>
+    private void ShowOffer(SpecialTokens offer) {
+        this.ClearHeroes();
+        this._specialTokensCreation = offer;
+        this._nextOfferRequested = false;
+
+        foreach (var hero in offer.heroes) {
+            CharacterMenuItem heroItem = GameObject.Instantiate(template);
+            heroItem.gameObject.SetActive(true);
+            heroItem.transform.SetParent(this.heroContent, false);
+            heroItem.Init(hero);
+            // heroItem is declared inside the loop, so each listener opens its own hero.
+            heroItem.button.onClick.AddListener(() => {
+                this.OnClickHero(heroItem);
+            });
+            this._heroItems.Add(heroItem);
+        }
+        this.creationCost.text = App.getGameConfigData().creationTokens.getSpecialCost().ToString("N0", App.getCultureInfo());
+    }
+
+    private void ClearHeroes() {
+        // The modal would describe a hero that is no longer offered. Other screens may use the
+        // same modal, so it is closed only when this panel opened it.
+        if (this._heroInfoOpened && this.heroInfoModal.gameObject.activeInHierarchy) {
+            this.CloseHeroInfoModal();
+        }
+        foreach (CharacterMenuItem heroItem in this._heroItems) {
+            // Destroy waits for the end of the frame; hiding the item first keeps old and new
+            // heroes from being laid out together.
+            heroItem.gameObject.SetActive(false);
+            GameObject.Destroy(heroItem.gameObject);
+        }
+        this._heroItems.Clear();
+    }
+
+    private void RestartCountdown() {
+        if (this._countdown != null) {
+            StopCoroutine(this._countdown);
+        }
+        this._countdown = StartCoroutine(this.iUpdateTimer());
+    }
+
+    /// <summary>
+    /// Called when the offer on screen has ended. Returns true when the save held a later offer and
+    /// the panel now shows it. Otherwise asks the server, once per offer and opening, and returns
+    /// false.
+    /// </summary>
+    private bool ShowNextOffer() {
+        var next = App.getSaveGame().getCurrentSpecialTokens();
+        // Only a later end time counts, so the countdown can never switch back and forth.
+        if (next == null || next.heroes == null || next.endTS <= this._specialTokensCreation.endTS) {
+            if (!this._nextOfferRequested) {
+                this._nextOfferRequested = true;
+                this.RequestOffers();
             }
-            this.creationCost.text = App.getGameConfigData().creationTokens.getSpecialCost().ToString("N0", App.getCultureInfo());
-            _initialized = true;
-        }
-        StartCoroutine(this.iUpdateTimer());
+            return false;
+        }
+        this.Disabled = false;
+        this.ShowOffer(next);
+        return true;
     }
 
     public void CreateHero() {
@@ -167,10 +237,14 @@
     public IEnumerator iUpdateTimer() {
         string tmp = string.Empty;
         while (active) {
-            // Reads the end time stored by the first UpdateInfo. Once SecondsTo reports under 1
-            // the field turns false; the text is still written once, and then the loop ends.
+            // Reads the end time of the offer on screen. Once SecondsTo reports under 1 the loop
+            // goes on with the next offer if the save has one. If not, the field turns false; the
+            // text is still written once, and then the loop ends.
             int seconds = _specialTokensCreation.endTS;
             if (App.getTime().SecondsTo(seconds, ref tmp, true) < 1) {
+                if (this.ShowNextOffer()) {
+                    continue;
+                }
                 this.Active = false;
             }
             this.timer.text = tmp;
@@ -187,6 +261,7 @@
         this.creationManager.backButton.SetActive(false);
         this.heroInfoModal.gameObject.SetActive(true);
         this.heroInfoModal.Init(item.heroInfo);
+        this._heroInfoOpened = true;
         Analytics.Send_GuiInteraction(Analytics.paramGuiAction.info, "hero-" + item.key);
     }
 
@@ -203,6 +278,7 @@
     }
 
     public void CloseHeroInfoModal() {
+        this._heroInfoOpened = false;
         this.heroInfoModal.gameObject.SetActive(false);
         this.creationManager.backButton.SetActive(true);
     }
